Code that opens this chooser cannot tell afterwards how the user left it. Whether the user picks the warehouse button, presses Esc, uses the cancel button or closes the window from the title bar, a modal ShowDialog call returns the same result. The dialog also records nothing about the settings button being used. Callers should be able to read, once the dialog has closed, which button ended it and whether settings was opened in the meantime. The warehouse choice should also come back as a positive dialog result, so the calling flow can branch on it.

The dialog has three buttons. The warehouse button, which Enter also triggers as the AcceptButton, runs QuoteNode. That handler calls Close() and then passes typeof(RaktarValaszto) to the main window. The settings button runs EditForm, which calls BatchBuildMemory and leaves the dialog open. The cancel button, also reached through Esc as the CancelButton, runs the two-argument ChangeDatabase overload, which only calls Close(). None of these handlers records anything on the form, and QuoteNode never sets a DialogResult.

That is where the gap comes from. When a modal form closes without a result, WinForms reports Cancel. So a caller doing ShowDialog gets Cancel after a warehouse click, after Esc, and after the title-bar close alike. The cancel button does carry DialogResult.Cancel, but the warehouse button carries nothing, so the one positive action reads the same as backing out. A caller that wants to skip follow-up work when the user backed out, or refresh something after settings were opened, has nothing to go on.

I want two kinds of information, and they should stay apart. One is which button ended the dialog. For that I'm adding a small public enum nested in the form, with None, Warehouse and Cancelled, and a read-only SelectedChoice property that starts at None. The other is how often the settings button was used while the dialog was open. That is a read-only SettingsOpenCount. Settings is deliberately not a value of the enum: it never ends the dialog, and if it overwrote the choice, a later cancel or title-bar close would become ambiguous. A plain bool for settings would work too, but a count costs nothing and is more honest when the user presses it twice.

For the result value, I considered setting warehouseButton.DialogResult to OK in the layout method, next to the existing DialogResult.Cancel on the cancel button. I set DialogResult = DialogResult.OK inside QuoteNode instead, just before Close(). That keeps every consequence of the warehouse action in one handler. It also does no harm when the form is shown modelessly, where setting DialogResult does not close anything on its own. On a modal form, Close() keeps a DialogResult that is already set instead of forcing Cancel, so ShowDialog returns OK. The existing comment in QuoteNode, about Close being requested before the hand-off, stays true, since the hand-off order does not change.

Edge cases. Esc goes through CancelButton, which performs a click on cancelButton, so it reaches the same handler and gives Cancelled. Closing from the title bar runs no button handler, so SelectedChoice stays None while ShowDialog still returns Cancel. Callers who need to tell the two apart can, and callers who only check the DialogResult treat both as a cancel. Pressing settings and then the warehouse button gives Warehouse with a count of 1. Pressing settings twice and then Esc gives Cancelled with a count of 2. The class header comment lists what each button does, so I'm extending it to mention the new properties and the OK result.

Compatibility: the constructor, the layout, the button texts and the calls into BelsaVia.MainWindow.ChangeDatabase stay exactly as they are. No other code in the program appears to reference this form, so the only caller-visible differences are the two new properties and ShowDialog returning OK instead of Cancel after the warehouse button. A caller that today ignores the return value is unaffected.

Worked examples. Under the present code, ShowDialog followed by a warehouse click returns Cancel, and nothing on the form says why. Under the new code, the same sequence returns OK, with SelectedChoice Warehouse and SettingsOpenCount 0. Pressing the settings button once and then Esc returns Cancel today with no further detail. With the change it still returns Cancel, but SelectedChoice is Cancelled and SettingsOpenCount is 1.

A test should open the form, invoke each button with PerformClick, and check the values. Warehouse should give DialogResult OK and SelectedChoice Warehouse. Cancel should give SelectedChoice Cancelled. Closing the form directly should leave None. Repeated settings clicks should increase SettingsOpenCount by one each time and leave the form open. The warehouse path calls into the main window, so that test will probably need the main window set up, or will have to check the form's state before the hand-off happens.

@@ -5,7 +5,9 @@
  * overload is the cancel handler. The warehouse button closes the dialog and hands
  * typeof(RaktarValaszto) to BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase. The settings button
  * calls BatchBuildMemory on that same object and leaves the dialog open. Enter triggers the
- * warehouse button and Esc the cancel button.
+ * warehouse button and Esc the cancel button. After the dialog closes, SelectedChoice tells which
+ * button ended it and SettingsOpenCount how often the settings button was used; the warehouse
+ * button also sets DialogResult to OK, so ShowDialog can be checked directly.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,33 @@
         private System.Windows.Forms.Button warehouseButton;
         private System.Windows.Forms.Button settingsButton;
         private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// The button that ended the dialog. Settings is not a value here because it never
+        /// closes the dialog; see SettingsOpenCount instead.
+        /// </summary>
+        public enum Choice
+        {
+            None,
+            Warehouse,
+            Cancelled
+        }
+        private Choice selectedChoice = Choice.None;
+        private int settingsOpenCount;
+        /// <summary>
+        /// The button the dialog was left with; None while it is open or when it was closed
+        /// through the title bar.
+        /// </summary>
+        public Choice SelectedChoice
+        {
+            get { return selectedChoice; }
+        }
+        /// <summary>
+        /// How many times the settings button was used while the dialog was open.
+        /// </summary>
+        public int SettingsOpenCount
+        {
+            get { return settingsOpenCount; }
+        }
         public ImageSettings()
         {
             // Without this call the control fields stay null and the form shows empty.
@@ -121,15 +150,21 @@
         #endregion
         private void ChangeDatabase(object ebb, EventArgs ebc)
         {
+            selectedChoice = Choice.Cancelled;
             Close();
         }
         private void EditForm(object ebb, EventArgs ebc)
         {
             // The dialog stays open after this call, unlike with the other two buttons.
+            settingsOpenCount++;
             BelsaVia.MainWindow.ChangeDatabase.BatchBuildMemory();
         }
         private void QuoteNode(object ebb, EventArgs ebc)
         {
+            // The result is set first so a modal caller sees OK rather than the Cancel a
+            // result-less Close would report.
+            selectedChoice = Choice.Warehouse;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
             // Close is requested before the hand-off, and only the type of RaktarValaszto is
             // passed, not an instance.
             Close();
